The O5 marker on research nodes does not reliably mean "this is what the current research mission wants". A node with no mission behind it can get the marker because a recovered sample and a sponsorship bonus add up to the threshold. Meanwhile the real mission target loses the marker whenever an ethics denial or a warhead budget warning lowers its score. The marker should track the ongoing research mission target only. Priority scores and ordering should stay exactly as they are.

Today HasO5Suggestion is just `GetPriorityScore(world, techId) >= MissionTargetScore`. That score is a sum of unrelated bonuses and penalties, so the marker depends on whatever the other terms happen to add up to. The constant's own doc comment already admits the first half of the problem: 80 for a reverse sample plus 50 for sponsorship gives 130 without any mission.

The opposite case is just as wrong. The mission target gets exactly 120. An active ethics denial takes 20 off, giving 100. A recent warhead budget mail takes 40 off any non-warhead project, giving 80. Either way the node the mission is asking for drops below the threshold and loses its O5 marker. A single threshold on a mixed score cannot express "is the mission target".

I could raise the threshold, or subtract the penalties before comparing, but that only moves the collision point. Any future weight would break it again. Instead I want the marker to ask the mission directly.

The mission condition currently lives inline in GetPriorityScore: an unfinished, unfailed ResearchTech mission with a non-empty TargetTechId. I will pull that into one private helper that returns the target id or null. GetPriorityScore and HasO5Suggestion then share the exact same notion of "active research mission target". The scoring branch keeps the same 120-or-40 logic, just fed from the helper. An empty target id becomes null, so it is excluded as before, and every score, ordering and top suggestion stays identical.

HasO5Suggestion becomes true only when:
- the helper's target equals techId ordinally,
- the node is known to the registry, and
- the node is not already unlocked.

The last two keep today's behaviour for those cases: an unknown id scored 0 and a completed node scored int.MinValue, so neither ever passed the threshold. Direct prerequisites do not get the marker. Under the old rule they got it only when other bonuses happened to push 40 up to 120, which was the same accident.

Two examples. With no mission, take a reverse node whose breach sample is recovered, under AnomalousMaterials sponsorship. It scores 80 + 50 = 130, so today it shows the O5 marker; with the new rule it does not. With a ResearchTech mission targeting a node whose ethics denial is still running, the target scores 120 − 20 = 100. Today it has no marker; with the new rule it has one, and its priority score is still 100.

The UI calls HasO5Suggestion per node, and its signature stays the same, so callers keep compiling. The doc comment on MissionTargetScore must be rewritten because it describes the old threshold link.

Tests should pin down:
- the sample-plus-sponsorship node without a mission returns false;
- the mission target under ethics denial or a warhead warning returns true;
- a completed or failed mission gives false;
- an unlocked target gives false;
- GetPriorityScore returns the same values as before for all of these.

@@ -15,8 +15,9 @@
 public static class ResearchPrioritySystem
 {
     /// <summary>
-    /// Also the HasO5Suggestion threshold, which other bonuses can reach without a mission: 80 for
-    /// a reverse sample plus 50 for sponsorship gives 130.
+    /// Bonus for the target of the ongoing research mission. HasO5Suggestion checks the mission
+    /// itself rather than this score, so other bonuses cannot stand in for it and penalties cannot
+    /// take it away.
     /// </summary>
     private const int MissionTargetScore = 120;
     private const int PrerequisiteChainScore = 40;
@@ -50,15 +51,13 @@
             return int.MinValue;
 
         int score = 0;
-        ActiveMission? mission = world.ActiveMission;
-        // Only an unfinished, unfailed ResearchTech mission with a target counts. The target gets
-        // 120 and a direct prerequisite gets 40, never both.
-        if (mission is { IsComplete: false, IsFailed: false, Type: MissionType.ResearchTech }
-            && !string.IsNullOrEmpty(mission.TargetTechId))
-        {
-            if (string.Equals(mission.TargetTechId, techId, StringComparison.Ordinal))
+        string? missionTargetId = GetResearchMissionTargetId(world);
+        // The target gets 120 and a direct prerequisite gets 40, never both.
+        if (missionTargetId is not null)
+        {
+            if (string.Equals(missionTargetId, techId, StringComparison.Ordinal))
                 score += MissionTargetScore;
-            else if (IsDirectPrerequisite(world, techId, mission.TargetTechId))
+            else if (IsDirectPrerequisite(world, techId, missionTargetId))
                 score += PrerequisiteChainScore;
         }
 
@@ -94,8 +93,30 @@
         return score;
     }
 
-    public static bool HasO5Suggestion(GameWorld world, string techId) =>
-        GetPriorityScore(world, techId) >= MissionTargetScore;
+    /// <summary>
+    /// True only for the target of an ongoing research mission that is known and not yet unlocked,
+    /// whatever the other bonuses and penalties add up to.
+    /// </summary>
+    public static bool HasO5Suggestion(GameWorld world, string techId)
+    {
+        string? missionTargetId = GetResearchMissionTargetId(world);
+        return missionTargetId is not null
+            && string.Equals(missionTargetId, techId, StringComparison.Ordinal)
+            && world.TechRegistry.Get(techId) is not null
+            && !world.UnlockedTechs.Contains(techId);
+    }
+
+    /// <summary>
+    /// Only an unfinished, unfailed ResearchTech mission with a target counts; otherwise null.
+    /// </summary>
+    private static string? GetResearchMissionTargetId(GameWorld world)
+    {
+        ActiveMission? mission = world.ActiveMission;
+        if (mission is { IsComplete: false, IsFailed: false, Type: MissionType.ResearchTech }
+            && !string.IsNullOrEmpty(mission.TargetTechId))
+            return mission.TargetTechId;
+        return null;
+    }
 
     /// <summary>
     /// Ties keep the first visible node because the comparison is strict. A best score of 0 or less
